The save tests exercise inserts, key-changing updates and deletes of InsertRecordGrid only one kind at a time. A grid save normally sends all three together, so nothing checks that a mixed call applies every part and leaves the other rows alone. Add a case that makes one call adding, changing and removing different rows of the same employee, then checks the table.

InsertRecordGrid takes five lists in one call: inserts, old keys, new keys, changed values and deletes. The tests give each kind its own case. One inserts two rows, one moves sequence 1 to 5 with a new name, and one deletes sequence 1 of two rows. The rollback case mixes inserts and a delete, but only to show that everything is undone on failure. No test covers a successful call that uses every list at once, which is what a grid sends when a user adds, edits and removes rows before saving. If the service handled one list and quietly skipped another, or if a delete matched a row that an update had just re-keyed, the separate cases would all still pass.

The new case seeds Ann(1, "Ann") and Ann(2, "Ann B"). In one call it inserts Ann(3, "Ann C"), moves sequence 1 to 5 with the name "Ann Smith", and deletes sequence 2. The keys never overlap. Sequence 3 is new, 5 is free before the update, and 2 is touched only by the delete. So the expected end state does not depend on the order in which the service works through the lists. Starting from rows 1 and 2, the table has to end as "3|20240101|20241231|Ann C;5|20240101|20241231|Ann Smith". Rows.Emp orders by start_date and then sequence, and every row shares 20240101, so 3 comes before 5. The current separate tests would give "5|20240101|20241231|Ann Smith" for the update alone, or "2|20240101|20241231|Ann B" for the delete alone. Only the combined string shows that all three actions took effect in the same call. The case also asserts that result.messages is empty, as the other success cases do.

The key row Rows.Row("instance", "00000", "empid", "E1", "sequence", n) already appears literally in three tests, and the new case needs it twice. I will add a small Key(sequence) helper next to Ann rather than write it out twice more. The existing tests stay as they are, so their checks are untouched. The helper only builds the row the other tests already pass, and it is the form the update test uses as its old-key argument.

I considered putting the update into the rollback case as well, since undoing a mixed call is also a gap. That case already deletes sequence 1 and re-inserts sequence 1 as its failing row, so adding an update of sequence 1 would leave the expected outcome ambiguous. Keeping the new case on success, with keys that do not collide, gives it a single clear meaning.

Like the other cases that save again after Create, the new one calls service.Init again after Create, which resets the service state between saves. It lives among the other save tests in the class and uses only Rows, Create, Ann and the new helper. Nothing outside the test class changes, and Rows.Row, Rows.List and Rows.Emp keep their signatures for the other test classes that use them.

@@ -58,6 +58,11 @@
             return Rows.Row("instance", "00000", "empid", "E1", "sequence", sequence, "start_date", 20240101, "end_date", 20241231, "employee_name", name);
         }
 
+        private static List<V_DataCollection> Key(int sequence)
+        {
+            return Rows.Row("instance", "00000", "empid", "E1", "sequence", sequence);
+        }
+
         [Fact]
         public void InsertRecordGrid_CreatesRowsThatLoadRecordGrid2Reads()
         {
@@ -100,6 +105,25 @@
 
             Assert.Empty(result.messages);
             Assert.Equal("2|20240101|20241231|Ann B", Rows.Emp("E1"));
+        }
+
+        [Fact]
+        public void InsertRecordGrid_AppliesInsertUpdateAndDeleteInOneCall()
+        {
+            Create(Ann(1, "Ann"), Ann(2, "Ann B"));
+            service.Init("00000", "SoldeVex.ERP.Business.Core", "try_emp_main");
+
+            // One call adds sequence 3, moves sequence 1 to 5 with a new name and removes
+            // sequence 2. The keys do not overlap, so the outcome does not depend on the order
+            // in which the lists are applied.
+            SolreraResult result = service.InsertRecordGrid(Rows.List(Ann(3, "Ann C")),
+                Rows.List(Key(1)),
+                Rows.List(Rows.Row("sequence", 5)),
+                Rows.List(Rows.Row("employee_name", "Ann Smith")),
+                Rows.List(Key(2)));
+
+            Assert.Empty(result.messages);
+            Assert.Equal("3|20240101|20241231|Ann C;5|20240101|20241231|Ann Smith", Rows.Emp("E1"));
         }
 
         [Fact]
